InitialDB changes a database without ever saying what it changes. An operator about to point the service at an existing SQL Server database cannot find out beforehand whether tables will be created or ParamValue altered, and a login without schema rights simply hits an error.

Provide a way to ask which schema changes are still outstanding, as short readable descriptions in the order they would be made, without altering the database. An up-to-date database, absent settings or another database type should give an empty answer. InitialDB must keep making the same changes under the same conditions.

InitialDB leaves at once when StaticConfig.Settings is null or the database type is not SQL Server. Otherwise it builds a list holding one script and executes it on a fresh connection. It returns void and drops the row count from Execute, so the only things a caller learns are that it finished or that it threw. The script knows more than that: each block first tests whether its table is missing or its column too short, and the answer to that test is exactly what an operator wants to see before the change happens. The need is to get those answers out without the statements that follow them.

The tempting shortcut is a separate query that repeats the existence checks and returns names. I decide against it because there would then be two copies of every condition. Someone who adds a block to the script and forgets the query gets a preview that says nothing is outstanding just before a table is created. A preview that can be wrong in that direction is worse than none. I want the same `if not exists` line to decide both the description and the statement.

Another route is to run the real script inside a transaction, compare, and roll back. That would need schema rights even to ask the question, and it would take schema locks on a live sysparameter table while doing so. An operator whose login cannot create tables is one of the people this is for, so the check has to get by with reading the catalogue.

So the script takes a `@checkOnly` parameter and declares a table variable, `@pending`. Inside each block that finds something to do, a description goes into `@pending` first, and the CREATE or ALTER follows behind `if @checkOnly = 0`. In T-SQL an `if` without begin and end governs exactly the next statement, and each block holds a single CREATE or ALTER, so the existing definitions stay as they stand. Writing to a table variable needs no rights on the database's own objects.

The last statement selects the descriptions ordered by an identity column, because a select without an order promises nothing about sequence. Putting it at the end also means it sees every block. InitialDB passes `checkOnly = false` and stays on Execute, which ignores the result set. I considered routing both methods through Query to share one loop, but an error in the middle of a batch can surface differently through a reader than through Execute. A second small loop is a fair price for not touching how the real upgrade fails.

Take a database where sysparameter exists with ParamValue as NVARCHAR(256) and neither tracking table exists. Today InitialDB finds prec 256 below 512, alters the column, creates both tables and returns nothing. With the new lines InitialDB does the same, while GetPendingChanges returns three strings: widen sysparameter.ParamValue to 512 characters, create table trackingresource, create table trackingevent. The column is still 256 wide afterwards and the tables are still absent.

An empty database is the case where preview and upgrade could drift apart, because one block's outcome feeds the next. In a real run sysparameter is created with ParamValue at 512, so the widening test sees 512, which is not below 512, and skips. In a preview the table is never created, so the widening test finds no column row and skips as well. Both paths therefore arrive at the same three table creations, and the list does not mention a widening that would not happen. On a database that is already current, no block is entered and the list is empty.

The guard and the script list are now needed twice, so I move them into IsSqlServerConfigured and GetUpgradeScripts. The remark about list order travels with the list, and gains the rule that every script must accept `@checkOnly` and finish by selecting its descriptions. Without that rule a later script could quietly create something during a preview. When settings are absent, GetPendingChanges returns an empty list and not null, so a caller can count or loop over it directly.

One limit deserves to be known. SQL Server hides catalogue entries from a login that has no permission on an object, so such a login could be told that an existing table is missing. The upgrade itself relies on the same lookups and would be misled in the same way, so the preview still reports faithfully what InitialDB would attempt. I leave that alone.

The new method is public on the class only. InitialDB is probably called through an interface declared elsewhere, and adding a member there would oblige any other implementation to follow, so exposing it that way is a separate decision. Existing callers have nothing to alter. The comment at the top and the one above the script both need a sentence on the check-only mode, since the script no longer always applies what it finds.

A test should run against a real SQL Server database, since the behaviour lives in T-SQL. It should pin that the 256-wide case gives those three descriptions in that order and leaves the schema untouched, that InitialDB then applies them, and that a second call to GetPendingChanges returns an empty list. An empty database should give three creations and no widening. Null settings and a different database type should each give an empty list without a connection being opened, which needs no server at all.

@@ -1,8 +1,9 @@
 /*
  * Brings a SQL Server database up to the schema this service uses. InitialDB runs a script that
  * creates the sysparameter, trackingresource and trackingevent tables when they are missing, and
- * widens sysparameter.ParamValue to 512 characters. It does nothing when settings are absent or
- * the configured database type is not SQL Server.
+ * widens sysparameter.ParamValue to 512 characters. GetPendingChanges runs the same script in
+ * check-only mode and lists what InitialDB would change, without changing it. Both do nothing when
+ * settings are absent or the configured database type is not SQL Server.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,19 +29,49 @@
 
         public void InitialDB()
         {
-            if (StaticConfig.Settings == null || StaticConfig.Settings.DatabaseType != DatabaseTypeEnum.SqlServer)
+            if (!IsSqlServerConfigured())
                 return;
-            // Scripts run in list order, each on its own connection, so a script appended later
-            // runs after the earlier ones.
-            List<string> preSqlCheck = new List<string>();
-            preSqlCheck.Add(InitialFirstSQL());
-            foreach (var sql in preSqlCheck)
+            foreach (var sql in GetUpgradeScripts())
             {
                 using (var connection = GetDbConnection())
                 {
-                    connection.Execute(sql);
+                    connection.Execute(sql, new { checkOnly = false });
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the schema changes InitialDB would make now, in the order it would make them.
+        /// The database is only read. The list is empty when nothing is outstanding.
+        /// </summary>
+        public List<string> GetPendingChanges()
+        {
+            List<string> pending = new List<string>();
+            if (!IsSqlServerConfigured())
+                return pending;
+            foreach (var sql in GetUpgradeScripts())
+            {
+                using (var connection = GetDbConnection())
+                {
+                    pending.AddRange(connection.Query<string>(sql, new { checkOnly = true }));
+                }
+            }
+            return pending;
+        }
+
+        private bool IsSqlServerConfigured()
+        {
+            return StaticConfig.Settings != null && StaticConfig.Settings.DatabaseType == DatabaseTypeEnum.SqlServer;
+        }
+
+        private List<string> GetUpgradeScripts()
+        {
+            // Scripts run in list order, each on its own connection, so a script appended later
+            // runs after the earlier ones. Every script must honour @checkOnly and end by
+            // selecting the descriptions of the changes it found outstanding.
+            List<string> preSqlCheck = new List<string>();
+            preSqlCheck.Add(InitialFirstSQL());
+            return preSqlCheck;
         }
 
         private string InitialFirstSQL()
@@ -48,9 +79,14 @@
             // Every block checks for existence first, so running the script on an up-to-date
             // database changes nothing. The ParamValue step alters the column only when its prec
             // in syscolumns is below 512, so a column declared as NVARCHAR(256) is widened.
+            // A block that finds work notes it in @pending, and does it only if @checkOnly is 0.
             string sql = @"
+declare @pending table ([Id] int identity(1,1) not null, [Change] nvarchar(200) not null)
+
                 if not exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[sysparameter]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
 begin
+	insert into @pending ([Change]) values (N'create table sysparameter')
+	if @checkOnly = 0
 	CREATE TABLE [dbo].[sysparameter](
 		[ParamCode] [nvarchar](50) not null,
 		[ParamValue] [nvarchar](512) NULL,
@@ -72,11 +108,15 @@
 	WHERE SO.xtype = 'U' 
 	and SO.name='sysparameter' and SC.name='ParamValue' and SC.prec<512)
 	begin
+		insert into @pending ([Change]) values (N'widen sysparameter.ParamValue to 512 characters')
+		if @checkOnly = 0
 		ALTER TABLE[dbo].[sysparameter] ALTER COLUMN ParamValue NVARCHAR(512) NULL
 end
 
 if not exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[trackingresource]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
 begin
+    insert into @pending ([Change]) values (N'create table trackingresource')
+    if @checkOnly = 0
     CREATE TABLE [trackingresource](
  [BuzId] [bigint] NULL,
  [ResourceName] [nvarchar](50) NULL,
@@ -94,6 +134,8 @@
 
 if not exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[trackingevent]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
 begin
+  insert into @pending ([Change]) values (N'create table trackingevent')
+  if @checkOnly = 0
   CREATE TABLE [dbo].[trackingevent](
  [BuzId] [bigint] NOT NULL,
  [ResourceBuzId] [bigint] NOT NULL,
@@ -103,6 +145,8 @@
  [CreateAt] [datetime] NOT NULL
 )
 end
+
+select [Change] from @pending order by [Id]
 ";
             return sql;
         }
